The notes under a detailed beam section name at most four of the members that share the section, and fewer when the line is too narrow. The rest collapse into " ...", so on a job with many identical beams the drawing does not say which beams the section applies to. I would like a setting that lets the member list run over more than one note line, with the block height growing to match so rows of sections do not collide. Drawings made without touching the setting must come out as they do now.

The last note of a detailed block is built by a loop over `type.Members.Take(4)`. It joins names with ", ", stops early when the next name would pass the available width, and adds " ..." whenever fewer names were taken than the type holds. Everything past that point is lost from the sheet. Those names are what tie a section to the beams it describes, so a type with ten members leaves at least six unidentified.

Simply raising the four would not help much, because the width check would still cut the line, and dropping the width check would push text into whatever is drawn alongside. The list has to be able to continue on another line. How many lines are acceptable is a matter of sheet layout, so it belongs in `BeamSectionOptions` next to the other sizing settings. I add `MemberRows` there and have the constructor set it to 1, just as it already sets `Magnify`. The control builds its options with `new BeamSectionOptions`, so it picks up the single-line default without being touched; offering the setting to users there is a separate step.

The drawing code is not the only place that needs to know how many lines result. `BlockHeight` charges 1.4 text heights per extra row, and the control passes it 4 for the detailed blocks and uses the answer to reserve space. If the list wraps and the height does not follow, the blocks below can be overrun. So the wrapping goes into one helper, `MemberLines`, which returns the finished strings. The drawing loop prints them, and `BlockHeight` counts them, so the two cannot disagree.

Reserving `MemberRows - 1` lines for every type would be simpler, but it would leave blank bands under types with only two or three members. Counting real lines costs a short loop per call, which is nothing beside the CAD work. The height calculation adds them only when `extraRows` is above zero. A caller passing 0 is asking about a block without notes, as the elevation's side sections do, and that height must not grow because of a list that is never printed.

Take six members, `S1/B1` to `S1/B6`, on a block wide enough for four names. Today the note reads "S1/B1, S1/B2, S1/B3, S1/B4 ...". With `MemberRows` at 1 it is the same string. With 2, the first line becomes "S1/B1, S1/B2, S1/B3, S1/B4," and the second "S1/B5, S1/B6", with no truncation mark. With nine such members and 2 rows, the second line holds the fifth to eighth names and ends in " ...".

For the height, a text height of 125 and `extraRows` of 4 give 125 × 16.2 = 2025 below the section today. When the list takes two lines, the factor becomes 17.6 and the allowance 2200, which is exactly the one extra 1.4-text step that the drawing loop moves down.

Some edges need care. The first name on any line is always accepted, however long, so each line makes progress. Room is reserved for " ..." on the last permitted line and for a single comma on earlier ones, and only while more names follow. A setting of zero or below makes the first line the last permitted one, so it behaves like 1. A type with no members still yields one empty string, so the text call is made as before. I keep the limit of four names per line, so the existing look carries over to each line.

A test should pin the default first: four, five and width-limited lists must give today's exact strings and an unchanged `BlockHeight`. Then, with two rows, it should check the six- and nine-member cases, that the height rises by 1.4 text heights only when a second line is really used, and that a call with `extraRows` of 0 returns the same height whatever the setting.

@@ -11,11 +11,12 @@
     public double StirrupDiameter { get; set; } // mm
     public double Magnify { get; set; }
     public double TextHeightOverride { get; set; } // 0 = automatic
+    public int MemberRows { get; set; }        // most note lines the member list may take
     /// <summary>
     /// For example, 2.5 mm text at scale 50 gives 125 drawing units.
     /// </summary>
     public double TextHeight { get { return TextHeightOverride > 0 ? TextHeightOverride : TextHeightPaperMm * Scale; } }
-    public BeamSectionOptions() { Magnify = 1; }
+    public BeamSectionOptions() { Magnify = 1; MemberRows = 1; }
 }
 
 public static class BeamSectionDrawer
@@ -256,6 +257,9 @@
         // TopPad covers the width dimension, which reaches 3.08 text above the beam. 10.6 text
         // covers the notes, title and scale line below it, and each extra row is one 1.4-text note
         // line.
+        // The caller's rows include one line of members, so only the lines after it are added.
+        // Blocks without notes (no extra rows) list no members.
+        if (extraRows > 0) extraRows += MemberLines(type, options).Count - 1;
         return TopPad(options) + type.Depth * Mag(options) + options.TextHeight * (10.6 + 1.4 * extraRows);
     }
 
@@ -624,28 +628,45 @@
             }
         }
 
-        // As many members as fit on the line, at most four.
+        foreach (string line in MemberLines(type, options))
+        {
+            cad.Text(line, x0, notesY, text * 0.85);
+            notesY -= text * 1.4;
+        }
+
+        return BlockWidth(type, options);
+    }
+
+    // The member list as note lines: as many members as fit on each line, at most four.
+    // Always returns at least one line, and never more than MemberRows when that is above one.
+    private static List<string> MemberLines(BeamSectionType type, BeamSectionOptions options)
+    {
+        double text = options.TextHeight;
         double available = BlockWidth(type, options) + options.GapMm - text;
         double notesWidth = text * 0.85 * 0.99;
+        var lines = new List<string>();
         string shown = "";
-        int count = 0;
-        foreach (string member in type.Members.Take(4))
-        {
+        int count = 0, listed = 0;
+        foreach (string member in type.Members)
+        {
+            bool lastRow = lines.Count + 1 >= options.MemberRows;
             string candidate = (count == 0 ? member : shown + ", " + member);
-            // Reserve room for the truncation mark.
-            string tail = (count + 1 < type.Members.Count) ? " ..." : "";
-            // The first member is always shown, however long it is. Room for " ..." is reserved
-            // only while more members follow.
-            if (count > 0 && (candidate.Length + tail.Length) * notesWidth > available) break;
+            // While more members follow, reserve room for the truncation mark or the line's comma.
+            string tail = (listed + 1 < type.Members.Count) ? (lastRow ? " ..." : ",") : "";
+            // The first member of a line is always shown, however long it is.
+            if (count == 4 || (count > 0 && (candidate.Length + tail.Length) * notesWidth > available))
+            {
+                if (lastRow) { shown += " ..."; break; }
+                lines.Add(shown + ",");
+                candidate = member;
+                count = 0;
+            }
             shown = candidate;
             count++;
-        }
-        // The mark is added when more than four members exist or when the width cut the list
-        // short.
-        if (count < type.Members.Count) shown += " ...";
-        cad.Text(shown, x0, notesY, text * 0.85);
-
-        return BlockWidth(type, options);
+            listed++;
+        }
+        lines.Add(shown);
+        return lines;
     }
 
     // One face: two rows when its added bars sit in a second row.
